The native web view is lined up with its collider when the object wakes, and again only when the object's own position, scale or collider size changes. If the device rotates, or the camera moves or zooms, the object stays put in the world and the web view keeps its old pixel position and size, so it no longer covers the intended area. Let each web view choose, in the inspector or at run time, whether it also follows screen size changes, or both screen and camera changes. Existing scenes must behave as they do today unless they opt in.

The placement has two halves that live in different spaces. The object and its collider are in world units, while the native view is told a position and size in screen pixels measured from the top-left, as the comment in SetNativeView says. What joins them is the screen and the camera, so a placement is only right for the screen and camera that were current when it was computed.

LateUpdate decides whether to place the view again, and it asks only one question: do the hashes from GetTransformHashes differ from mTransformHashes. Those hashes cover the transform's position, its localScale and the size of the collider bounds. All three describe the object itself. Nothing in that comparison knows about the screen or about viewCamera, so a change on that side goes unnoticed until the object also happens to change.

Take an object at world position (0, 0, 0) with scale (1, 1, 1) and a fixed collider, on a device that turns from 1920x1080 to 1080x1920. Under the present lines the three hashes before and after the turn are equal, the loop never sets changed, and SetNativeView is not called. The native view keeps the pixels that were computed for a 1920 wide screen, although the screen is now 1080 wide.

A zoom shows the same thing. If an orthographic camera goes from size 5 to size 3, everything in the world is drawn larger, including whatever frame the web view is meant to sit in. The object has not moved, so changed stays false again and the view remains at the smaller size it was given before.

The need differs between scenes, though. A popup with a fixed camera only has to survive rotation, whereas a view attached to something in a scrolling world has to follow the camera as well. I therefore want three choices rather than a single switch: OBJECT, which is the present check, SCREEN, which also looks at the screen size, and CAMERA, which looks at the screen size and the camera. A public enum field named followMode suits the class, which already exposes its settings as public fields for the inspector.

The default has to be OBJECT. With a wider default, a scene with a moving camera would start sending position and size calls to the native plugin on many frames without having asked for them. CollaboPopupWindow holds a public UnityWebView and calls SetVisibility, CancelLoading and LoadURL on it; none of those names or signatures need to change for this, and a popup that leaves the setting alone keeps the check it has now.

One simple alternative is to call SetNativeView every frame when following is on. That would be correct, but each placement goes through to the native plugin, and the existing code deliberately moves the view once per change rather than every frame. Another is to append the screen and camera values to the array from GetTransformHashes. That would make the array's length depend on the mode, and switching the mode at run time would then compare arrays of different lengths. Separate arrays for the object, the screen and the camera keep each comparison between arrays of the same shape.

For the screen I need only Screen.width and Screen.height, which are already ints and can go into the array directly. For the camera I use worldToCameraMatrix, projectionMatrix and pixelRect. The first changes when the camera moves or turns, the second when its size, field of view or aspect changes, and the third when its viewport covers different pixels. Together they hold what a world to screen conversion depends on, so I do not have to list individual camera properties such as orthographicSize and risk missing one.

Where the stored values are written matters. If LateUpdate stored the screen and camera hashes only while following is on, then turning followMode on later would compare against missing or very old values. I store them in SetNativeView instead, so they always describe the state the last placement was computed from. Awake already ends its setup with a SetNativeView call, which means both arrays are filled before the first LateUpdate. It also gives a useful result at run time: if the camera moved while the mode was OBJECT and a script then sets CAMERA, the next LateUpdate finds the difference and lines the view up at once.

With the new check, the rotation example in SCREEN mode gives unequal arrays, since the current width 1080 differs from the stored 1920. SetNativeView runs, stores 1080 and 1920, and on the following frame the arrays are equal so nothing is sent again. In the zoom example SCREEN still does nothing, which is what that choice promises, while CAMERA sees a different projection matrix hash and places the view again. In OBJECT mode both cases give the same answer as today.

A camera that has gone away needs some thought, because CAMERA mode reads it on every frame. I skip the camera comparison when viewCamera is null, so this mode does not raise an error each frame merely by looking. A placement that really is needed without a camera still fails, as it probably does now, because the screen rectangle has to be computed through that camera. Storing the screen size before touching the camera keeps such a failure to once per screen change instead of repeating it. If a script assigns a different camera, its matrices will normally differ and CAMERA mode follows the new one.

There is one ordering limit I accept. If another script moves the camera in its own LateUpdate after this one has run, the difference is seen on the next frame, so the view trails by a frame. The object's own movement is already subject to that, and solving it would mean controlling script order across the project, which does not belong here. A camera in constant motion also causes a placement on each of those frames; that is the cost of CAMERA, and a reason to keep SCREEN as a separate choice.

The array comparison now has up to three uses, so I move the loop into HasHashChanged, which keeps the same index by index check and stops at the first difference. LateUpdate asks about the object first, then the screen, then the camera, and goes no further once something has changed. The summary at the top describes the check as covering only position, scale and collider size, so it has to mention the wider modes, and the note above LateUpdate needs the same addition.

A test should pin down the decision for each mode. With the object still, a screen size change must place the view in SCREEN and CAMERA but not in OBJECT, and a camera move or zoom must place it only in CAMERA. Two quiet frames after any change must produce no further placement, and switching from OBJECT to CAMERA after a camera move must produce exactly one. Since the plugin is an AndroidJavaObject, this probably has to be checked on a device, or with the native calls put behind something replaceable.

@@ -3,7 +3,8 @@
  * screen area covered by this object's BoxCollider2D. Awake creates the plugin, applies the
  * JavaScript setting, places the view and may load the URL. Every later call goes to the plugin
  * object, so Awake must run first. Each LateUpdate compares hashes of position, scale and collider
- * size with the stored ones and moves the view only when one differs. Destroying the object hides
+ * size with the stored ones and moves the view only when one differs. followMode can widen that
+ * check to the screen size, or to both the screen size and the camera. Destroying the object hides
  * the native view.
  */
 using UnityEngine;
@@ -25,6 +26,21 @@
 
     // webiviewのコンテンツでjavascriptを有効にするかどうかを切り替えます。
     public bool enableJavascript = false;
+
+    // WebViewの位置とサイズを再調整するきっかけを指定します。
+    // 実行中に変更することも可能です。
+    public WVFollowMode followMode = WVFollowMode.OBJECT;
+
+    // Each mode includes the checks of the modes before it.
+    public enum WVFollowMode
+    {
+        // オブジェクトの位置、スケール、コライダーのサイズの変更のみ
+        OBJECT,
+        // 上記に加えて、画面サイズの変更(端末の回転など)
+        SCREEN,
+        // 上記に加えて、カメラの移動、回転、ズーム、表示領域の変更
+        CAMERA,
+    }
     #endregion
 
     #region 画面の方向(向き)
@@ -44,6 +60,12 @@
 
     // WebViewを表示/非表示および位置を調整するオブジェクトに設定されているTransformのハッシュリスト
     private int[] mTransformHashes;
+
+    // 最後にWebViewを配置した時の画面サイズのリスト
+    private int[] mScreenHashes;
+
+    // 最後にWebViewを配置した時のカメラのハッシュリスト
+    private int[] mCameraHashes;
 
     // Androidのネイティブ実装の webviewプラグイン
     private AndroidJavaObject mNativeWebView;
@@ -72,6 +94,8 @@
         Init();
         // javascriptを有効化
         SetJavaScriptEnabled(enableJavascript);
+        // This first placement also stores the screen and camera hashes, so LateUpdate always has
+        // values to compare with.
         // WebViewを上記のゲームオブジェクトの座標に移動
         SetNativeView();
 
@@ -101,23 +125,27 @@
 
     // TransformのPosition、Scale、そして
     // WebViewのコンテンツのサイズが変更されたかをLateUpdate()で検出し
-    // WebViewの表示/非表示および位置とサイズを調整する
+    // WebViewの表示/非表示および位置とサイズを調整する。
+    // followModeの指定により、画面サイズとカメラの変更も検出する
     void LateUpdate()
     {
-        bool changed = false;
         int[] hashes = GetTransformHashes();
-        for (int i = 0; i < hashes.Length; i++)
-        {
-            if (hashes[i] != mTransformHashes[i])
-            {
-                changed = true;
-                break;
-            }
+        bool changed = HasHashChanged(hashes, mTransformHashes);
+        // The pixels under the collider also depend on the screen and the camera, even when the
+        // object itself stays still. They are checked only when followMode asks for it.
+        if (!changed && followMode != WVFollowMode.OBJECT)
+        {
+            changed = HasHashChanged(GetScreenHashes(), mScreenHashes);
+        }
+        // A missing camera counts as unchanged, so it raises no error on every frame.
+        if (!changed && followMode == WVFollowMode.CAMERA && viewCamera != null)
+        {
+            changed = HasHashChanged(GetCameraHashes(), mCameraHashes);
         }
         if (changed)
         {
             // The new hashes are stored so the view is moved once per change rather than every
-            // frame.
+            // frame. SetNativeView stores the screen and camera hashes itself.
             mTransformHashes = hashes;
             // WebViewを上記のゲームオブジェクトの座標に移動
             SetNativeView();
@@ -142,6 +170,44 @@
             this.gameObject.transform.localScale.GetHashCode(),
             mCollider.bounds.size.GetHashCode()
         };
+    }
+    #endregion
+
+    #region 画面とカメラのハッシュ値
+    // 画面サイズのリストを取得
+    int[] GetScreenHashes()
+    {
+        // Width and height are ints already, so they are compared as they are.
+        return new int[]{
+            Screen.width,
+            Screen.height
+        };
+    }
+
+    // WebViewの位置とサイズを調べるカメラのハッシュリストを取得
+    int[] GetCameraHashes()
+    {
+        // The view matrix covers moving and turning, the projection matrix covers zoom and aspect,
+        // and the pixel rect covers the part of the screen the camera draws to.
+        return new int[]{
+            viewCamera.worldToCameraMatrix.GetHashCode(),
+            viewCamera.projectionMatrix.GetHashCode(),
+            viewCamera.pixelRect.GetHashCode()
+        };
+    }
+
+    // 現在のハッシュリストが保存済みのものと異なるかどうかを調べる
+    bool HasHashChanged(int[] pCurrent, int[] pStored)
+    {
+        // Both lists must come from the same method, so their length and order match.
+        for (int i = 0; i < pCurrent.Length; i++)
+        {
+            if (pCurrent[i] != pStored[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
     #endregion
 
@@ -166,6 +232,11 @@
     // WebViewをゲームオブジェクトの座標とサイズに合わせる
     void SetNativeView()
     {
+        // The screen and camera state behind this placement is stored in every mode, so turning
+        // followMode up later still notices what changed since the view was last placed.
+        mScreenHashes = GetScreenHashes();
+        mCameraHashes = GetCameraHashes();
+
         Rect rect = CalcScreenViewRect();
         // Values are screen pixels measured from the top-left. SetPosition and SetSize truncate
         // them to ints.
